Every bus level built for the example and the tests has the same shape: three passengers to pick up, no one at either extra pickup stop, two passengers to let off, none at the extra drop, and the game always set to the full mode rather than training. A test that wants a different level has to build it, then reach into the controller's arrays and swap in groups it makes itself. Building a level should let the caller say how many passengers wait at each stop and whether it is a training level, while a plain `new BusLevel()` stays exactly as it is today.

The constructor of BusLevel builds the controller, the menu panels, the bus and its tagged children, the cameras and the passengers. It then hands all of these to GamePlayController. The passenger part is fixed. `passengers = Group("Passenger", 3, 10)` makes three active passengers. PassengersPickExtra1, PassengersPickExtra2 and PassengersDropExtra1 get empty arrays. PassengersDrop gets two inactive passengers named DropPassenger0 and DropPassenger1, made inline. IsnotTraining is set to true with nothing a caller can change.

The tests already want other shapes. One of them replaces PassengersPickExtra1 with `BusLevel.Group("One", 2, 20)` and PassengersPickExtra2 with `BusLevel.Group("Two", 1, 30)`, and another replaces PassengersDropExtra1 with a single inactive "Last" passenger. That works, but it happens after the controller has its arrays, so the level object no longer knows about those passengers. The drop passengers and the extras are never kept on BusLevel at all, so a test that wants to check them has to go through `level.game`. The comment "What training finds on its fields rather than by tag" shows the level is meant to serve training as well, yet training can only be reached by flipping the flag on `game` by hand.

What I want is for the counts and the training switch to be constructor arguments, each with a default that matches today: pick 3, extra1 0, extra2 0, drop 2, dropExtra1 0, training false. With optional parameters, `new BusLevel()` still binds to that constructor and builds the same level, so every existing call keeps working. I thought about a separate parameterless constructor that chains with `: this(...)`. It would only repeat the defaults in a second place. I also thought about a settings object passed in. That is heavier than five counts and a flag, and the tests read more clearly with named arguments such as `new BusLevel(extra1: 2)`.

Each group gets its own public array field next to `passengers`: passengersExtra1, passengersExtra2, drops and dropsExtra1. I add them to the same declaration, so `passengers` keeps its name and type. A public `training` field records what was asked for. The extra pickup groups go through the existing Group helper, placed at x 20 and x 30. Those are the positions the tests already use for their hand-made extras, so they sit clear of the first stop's passengers at 10, 11 and 12. Group with a count of 0 returns a zero-length array, which is exactly the `new GameObject[0]` the controller gets today.

The drop passengers need their own small helper. Group makes active passengers spread along x, but drop passengers are inactive prefabs at 0, 0. A new static Drops(name, count) loops over Passenger(name + i, 0, 0, false). With name "DropPassenger" and count 2 it gives DropPassenger0 and DropPassenger1 at the origin, both inactive. That is what the two inline Passenger calls give now. Keeping it static and public like Group and Passenger means a test can still build a drop group by hand the way it builds "Last" today.

Creation order matters a little, because GamePlayController is added to the controller part way through. Its Awake probably runs at once and may look things up. The extra pickup groups sit where `passengers` is made now, before that component is added, which is where the first stop's passengers already are. The drop groups stay where PassengersDrop is assigned today, after the component, through `game.PassengersDrop = drops = Drops(...)`. So for the default level every object is made in the same order as before. The flag becomes `game.IsnotTraining = !training`, which is true by default.

Negative counts need a decision. Today nothing can pass one. With arguments, `Group("Passenger", -1, 10)` would fail inside `new GameObject[-1]` with an overflow that says nothing about the level. I check all five counts at the top of the constructor and throw an ArgumentException that says a level cannot hold a negative number of passengers. That happens before any object is created, so a bad call leaves nothing half built in the scene. A count of zero stays allowed everywhere, including `pick: 0`. Whether the controller copes with an empty first stop is for the game to show. It is not for the builder to forbid.

Two examples. Under the present lines, `new BusLevel()` gives three active passengers at x 10 to 12, empty extras, DropPassenger0 and DropPassenger1 inactive, and IsnotTraining true. Under the new lines it gives the same objects and the same flag. In addition, `level.drops` holds the two drop passengers and the extra fields hold empty arrays. `new BusLevel(extra1: 2, dropExtra1: 1, training: true)` has no present-day form. Under the new lines it gives Extra1Passenger0 and Extra1Passenger1 active at x 20 and 21 in PassengersPickExtra1, and DropExtra1Passenger0 inactive in PassengersDropExtra1. IsnotTraining is false.

Training probably needs no more than the fields already set for it: Bus, TPC, the two cameras, doorAnim, goal and DoorUpPoint. The comment says training finds those on fields rather than by tag. Whether anything else is read in training mode still has to be checked against the controller. If it is, it belongs in the same constructor later. The header comment at the top of the class says what the class builds. I extend it to say that the arguments choose the level's shape and the defaults give the plain level. The new constructor gets a comment that names each count.

Nothing a caller relies on changes. Make, Passenger and Group keep their signatures and behaviour. The fields that already exist keep their names. Until and Driving are untouched. The tests that swap in their own groups still work, because they write to `game` after construction just as before. Now they could pass counts instead.

A test should pin down that `new BusLevel()` leaves the controller with three pick passengers, two inactive drop passengers named DropPassenger0 and DropPassenger1, empty extras and IsnotTraining true. A second test should check that counts passed in show up as arrays of those lengths on both the level and the controller, and that `training: true` clears IsnotTraining. A third should check that a negative count throws ArgumentException before any level object exists.

@@ -1,5 +1,7 @@
 // The engine's part for one bus level: builds the level's objects in code, the way the scripts
 // look them up (tags, and the fields a scene would set), as the level's scene would in Unity.
+// The constructor's arguments choose how many passengers wait at each stop and whether the level
+// is a training one; new BusLevel() is the plain level.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -9,7 +11,8 @@
     public GameObject controller, bus, busCollider, door, doorSound, passengerCamera, doorCamera, rccCamera, goal, doorUp, tpc, spawn, seated, kgf, slider;
     public GamePlayController game;
     public GamplayManuManager menu;
-    public GameObject[] passengers;
+    public GameObject[] passengers, passengersExtra1, passengersExtra2, drops, dropsExtra1;
+    public bool training;
 
     public static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, float x = 0, float z = 0)
     {
@@ -36,8 +39,21 @@
         return group;
     }
 
-    public BusLevel()
+    // Passengers to let off: inactive passenger prefabs to clone, all at the origin.
+    public static GameObject[] Drops(string name, int count)
     {
+        GameObject[] group = new GameObject[count];
+        for (int i = 0; i < count; i++) group[i] = Passenger(name + i, 0, 0, false);
+        return group;
+    }
+
+    // A level with pick passengers at the first stop, extra1 and extra2 at the extra stops, drop
+    // passengers to let off and dropExtra1 more at the extra drop; training clears IsnotTraining.
+    public BusLevel(int pick = 3, int extra1 = 0, int extra2 = 0, int drop = 2, int dropExtra1 = 0, bool training = false)
+    {
+        if (pick < 0 || extra1 < 0 || extra2 < 0 || drop < 0 || dropExtra1 < 0)
+            throw new System.ArgumentException("A level cannot hold a negative number of passengers.");
+        this.training = training;
         controller = Make("GamePlayController", "GamePlayController");
         menu = controller.AddComponent<GamplayManuManager>();
         menu.StartInstructionPanel = Make("StartInstructionPanel");
@@ -69,15 +85,17 @@
         goal = Make("PassNaveMesh", "PassNaveMesh", null, 3, 0);
         tpc = Make("TPC", "TPC", null, 5, 5);
         kgf = Make("KGF", "KGF");
-        passengers = Group("Passenger", 3, 10);
+        passengers = Group("Passenger", pick, 10);
+        passengersExtra1 = Group("Extra1Passenger", extra1, 20);
+        passengersExtra2 = Group("Extra2Passenger", extra2, 30);
 
         game = controller.AddComponent<GamePlayController>();
-        game.IsnotTraining = true;
+        game.IsnotTraining = !training;
         game.PassengersPick = passengers;
-        game.PassengersPickExtra1 = new GameObject[0];
-        game.PassengersPickExtra2 = new GameObject[0];
-        game.PassengersDrop = new[] { Passenger("DropPassenger0", 0, 0, false), Passenger("DropPassenger1", 0, 0, false) };
-        game.PassengersDropExtra1 = new GameObject[0];
+        game.PassengersPickExtra1 = passengersExtra1;
+        game.PassengersPickExtra2 = passengersExtra2;
+        game.PassengersDrop = drops = Drops("DropPassenger", drop);
+        game.PassengersDropExtra1 = dropsExtra1 = Drops("DropExtra1Passenger", dropExtra1);
         game.RccContols = menu.RccControls;
         game.TPCControls = menu.TPCControls;
         game.RccCamera = rccCamera;
